The hint popup can run off the screen. It chooses a spot above or below the cursor from the screen quadrant alone and never checks whether the panel fits there. A tall panel opened near the middle of the screen loses its top or bottom rows, and one opened near the left or right edge can be cut off at the side. The whole panel should stay visible whenever it is small enough for the screen, without sliding over the part being pointed at if there is room beside it. Popups that already fit must appear exactly where they do today.

PositionPopup converts the cursor to coordinates centred on the screen, puts the arrow there, and then runs through four conditions, one per quadrant. Each sets an arrow rotation and a panel position made of the cursor plus a fixed offset. In the lower half the panel goes up by border.height plus panelOffsetAbove.y, and in the upper half it goes down by panelOffsetBelow.y. Nothing afterwards compares the result with the screen, so whether the panel is visible depends on its size and on luck.

The quadrant rule is a sensible first choice, because it always picks the vertical side with more room. More room is not the same as enough room, though. With the cursor close to the middle, each side offers only about half the screen height, so a panel taller than that, offset included, must cross an edge. Swapping above for below cannot rescue it, since the other side is the smaller one.

Some numbers make this concrete. I take a 1920 by 1080 screen, offsets of (150, 20), and a border 400 wide and 600 tall that hangs down from the panel position and is centred on it. A cursor at (300, 500) becomes (-660, -40). The present lines place the panel at (-510, 580), while the top of the screen is at 540, so the top 40 units are lost. That is probably where the title sits, which makes it the worst part to lose.

The horizontal case is separate. With the same panel and a cursor at (10, 200), the centred cursor is (-950, -340) and the panel lands at (-800, 280). Vertically that fits, but the left edge of the border is at -1000 against a screen edge of -960. The fixed x offset pushes the panel inward, yet not far enough when the cursor is hard against the edge.

The simplest remedy would be to clamp the position and stop there. For the horizontal case that is right: the panel is above or below the cursor, so sliding it sideways covers nothing. For the vertical case it is poor, because pulling a tall panel down from the top edge drags it across the cursor, and the popup then hides the very part it describes. So when the panel does not fit above or below, I want it beside the cursor, with a clamp as the last step in every case.

Beside the cursor follows the same logic as the quadrants: cursor on the left half, panel to the right, and the reverse. The arrow has to turn with it. Today a panel below means 0 degrees and a panel above means 180, so the rotation follows the direction from the cursor to the panel. Turning "down" by 90 degrees anticlockwise gives "right", so a panel on the right gets 90 and one on the left gets 270. That is consistent whatever the arrow artwork looks like.

To place or clamp anything I need the border's real edges relative to the panel position. The existing formula suggests the border hangs from the panel position, since the height is added only when the panel sits above, but it says nothing certain about the horizontal anchor. Rather than build in a guess, I read the border's world corners and convert them into the panel's local space. This presumes the panel is unscaled, which the present use of border.height as a plain offset presumes as well.

Those converted corners carry small floating point noise that can vary as the panel moves. A panel that fits exactly could then flip between two placements while the cursor rests. I round the edges to whole units, and also round the vertical centring used beside the cursor, because an odd height would otherwise leave text on half a pixel. The ordinary above and below offsets are not rounded, so a fitting popup keeps the very coordinates it has now.

The gap for the sideways placement needs a value. A new inspector field would have to be tuned on every prefab, whereas the y offsets already express how far the panel keeps from the cursor to leave space for the arrow. I reuse panelOffsetAbove.y in the lower half and panelOffsetBelow.y in the upper half, and say so next to the fields, since anyone adjusting them now affects two placements.

Going back to the first example, the panel above would end at 580, past 540, so it goes to the right. The x offset is 20 plus 200, the y offset is 300, and the panel lands at (-440, 260). The border then spans -640 to -240 across and -340 to 260 vertically, entirely on screen and 20 units from the cursor, with the arrow at 90. In the second example the vertical position stays at 280 and only x moves, from -800 to -760, which puts the border flush with the left edge.

The fit test looks only at the far edge: the top when the panel is above, the bottom when it is below. Testing both would send a popup sideways when a small or negative offset nudges its near edge past the border of the screen beside the cursor, and for that the final clamp is enough. A panel wider than the space next to the cursor may still overlap it after clamping, but then visibility matters more than the overlap.

A panel larger than the screen cannot be shown whole, and the two clamp limits cross. The order of the minimum and maximum decides which edge wins, so I choose it deliberately: the left edge horizontally and the top edge vertically, because reading starts there. A border 1200 tall on the 1080 screen ends with its top at 540 and loses its bottom rows. On odd screen sizes the cursor is centred with integer halves, so the screen rectangle uses the same halves and leaves the spare pixel at the right and top.

PositionPopup keeps its signature, and the public fields keep their names and types, so serialized prefabs and subclasses are unaffected. UIDepotHintPopup calls both PositionPopup and FillInCubeHintInfo. If the border grows with its text, the position is only as good as the size at the moment of the call, so it still has to be checked that positioning also happens after the text has settled. That dependency exists already through border.height, and I leave it alone here.

A test should pin down one popup that fits in each quadrant, with position and rotation equal to today's; for instance a cursor at (300, 200) with the panel above gives (-510, 280) and 180 degrees. It should add the tall panel on both halves and both sides, the side-edge case for the left and the right, and the oversized panel with its top aligned to the screen. A cursor exactly on the centre lines belongs there too, since the comparisons count it as left and lower.

@@ -2,8 +2,9 @@
  * Base for tooltip popups over cube parts; both helpers are protected and meant for subclasses.
  * FillInCubeHintInfo writes the name, description and sprite, plus two parallel stat columns with
  * one line per stat, so title rows line up with value rows. PositionPopup puts an arrow at the
- * cursor and places the panel beside it, choosing the side by screen quadrant. A null type leaves
- * every label unchanged.
+ * cursor and places the panel above or below it by screen quadrant, or to its right or left when
+ * the panel is too tall for that, and keeps the panel border on screen. A null type leaves every
+ * label unchanged.
  */
 using UnityEngine; 
 using System.Text; 
@@ -21,6 +22,7 @@
 
 	public UISprite border;
 
+	// The y values are also the gap between cursor and border when the panel sits beside the cursor.
 	public Vector2 panelOffsetBelow;
 	public Vector2 panelOffsetAbove;
 
@@ -119,6 +121,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The visible area in the centred coordinates used by PositionPopup, with yMax as the top edge.
+	/// The integer halves match the cursor conversion, so an odd size leaves its spare pixel at the
+	/// right or top.
+	/// </summary>
+	private static Rect GetScreenRect()
+	{
+		int halfWidth = Screen.width / 2;
+		int halfHeight = Screen.height / 2;
+		return Rect.MinMaxRect(-halfWidth, -halfHeight, Screen.width - halfWidth, Screen.height - halfHeight);
+	}
+
+	/// <summary>
+	/// The border edges relative to the panel position, with yMax as the top edge. They are rounded
+	/// so that float noise cannot flip the placement while the cursor rests.
+	/// </summary>
+	private Rect GetBorderRect()
+	{
+		// Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+		Vector3[] corners = border.worldCorners;
+		Vector3 bottomLeft = panel.transform.InverseTransformPoint(corners[0]);
+		Vector3 topRight = panel.transform.InverseTransformPoint(corners[2]);
+		return Rect.MinMaxRect(Mathf.Round(bottomLeft.x), Mathf.Round(bottomLeft.y), Mathf.Round(topRight.x), Mathf.Round(topRight.y));
+	}
+
+	/// <summary>
+	/// Places the arrow at the cursor and the panel next to it. Only a panel that would cross a
+	/// screen edge leaves its usual spot above or below the cursor.
+	/// </summary>
 	protected void PositionPopup()
 	{
 		// Converts the cursor to coordinates centred on the screen: on a 1920 by 1080 screen, a
@@ -126,34 +157,52 @@
 		Vector3 mousePosition = new Vector3(Input.mousePosition.x - (Screen.width / 2), Input.mousePosition.y - (Screen.height / 2), arrowPanel.transform.localPosition.z);
 		arrowPanel.transform.localPosition = mousePosition;
 
-		//ABOVE
-		if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2)
-		{
-			// The four conditions cover every cursor position exactly once, and Screen.width / 2
-			// is integer division. In the lower half the arrow turns 180 degrees and the panel
-			// sits above the cursor by the border height plus the offset. In the upper half it
-			// sits below by panelOffsetBelow.y. On the right half the x offset is negated.
-			arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 180);
-			panel.transform.localPosition = mousePosition + new Vector3(panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0);
-		}
-		if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y <= Screen.height / 2)
-		{
-			arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 180);
-			panel.transform.localPosition = mousePosition + new Vector3(-panelOffsetAbove.x, border.height + panelOffsetAbove.y, 0);
-		}
-
-		//BELOW
-		if (Input.mousePosition.x <= Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-		{
-			arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-			panel.transform.localPosition = mousePosition + new Vector3(panelOffsetBelow.x, -panelOffsetBelow.y, 0);
-		}
-		if (Input.mousePosition.x > Screen.width / 2 && Input.mousePosition.y > Screen.height / 2)
-		{
-			arrowPanel.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-			panel.transform.localPosition = mousePosition + new Vector3(-panelOffsetBelow.x, -panelOffsetBelow.y, 0);
-		}
+		bool onLeft = Input.mousePosition.x <= Screen.width / 2;
+		bool onBottom = Input.mousePosition.y <= Screen.height / 2;
+		Rect borderRect = GetBorderRect();
+		Rect screenRect = GetScreenRect();
+
+		// In the lower half the arrow turns 180 degrees and the panel sits above the cursor; in
+		// the upper half the arrow is unturned and the panel sits below.
+		float arrowAngle = onBottom ? 180 : 0;
+		Vector3 panelPosition = mousePosition + GetVerticalOffset(onLeft, onBottom);
+
+		// The quadrant already picks the side with more room, so the opposite one cannot help.
+		bool tooTall = onBottom ?
+			panelPosition.y + borderRect.yMax > screenRect.yMax :
+			panelPosition.y + borderRect.yMin < screenRect.yMin;
+		if (tooTall)
+		{
+			arrowAngle = onLeft ? 90 : 270;
+			panelPosition = mousePosition + GetSideOffset(onLeft, onBottom, borderRect);
+		}
+
+		arrowPanel.transform.localEulerAngles = new Vector3(0, 0, arrowAngle);
+		panel.transform.localPosition = KeepOnScreen(panelPosition, borderRect, screenRect);
+	}
+
+	// Above the cursor by the border height plus the offset, or below it by the offset alone. On
+	// the right half the x offset is negated.
+	private Vector3 GetVerticalOffset(bool onLeft, bool onBottom)
+	{
+		Vector2 offset = onBottom ? panelOffsetAbove : panelOffsetBelow;
+		return new Vector3(onLeft ? offset.x : -offset.x, onBottom ? border.height + offset.y : -offset.y, 0);
+	}
+
+	// Right of a cursor on the left half, left of one on the right half, vertically centred on it.
+	private Vector3 GetSideOffset(bool onLeft, bool onBottom, Rect borderRect)
+	{
+		float gap = onBottom ? panelOffsetAbove.y : panelOffsetBelow.y;
+		float x = onLeft ? gap - borderRect.xMin : -gap - borderRect.xMax;
+		return new Vector3(x, Mathf.Round(-borderRect.center.y), 0);
+	}
+
+	// Moves the panel only as far as needed. When the border is larger than the screen, the left
+	// and top edges win.
+	private static Vector3 KeepOnScreen(Vector3 position, Rect borderRect, Rect screenRect)
+	{
+		position.x = Mathf.Max(Mathf.Min(position.x, screenRect.xMax - borderRect.xMax), screenRect.xMin - borderRect.xMin);
+		position.y = Mathf.Min(Mathf.Max(position.y, screenRect.yMin - borderRect.yMin), screenRect.yMax - borderRect.yMax);
+		return position;
 	}
 }
